The kept look refreshes every frame while the inventory is open, and that pass does far more work than it needs. Each frame it builds fresh collections, lists every gear slot through enum names again, and for every pocket cell searches the slot's children, fetches components, reloads the background art and re-sorts the overlay even when nothing has changed. With a larger pocket this adds steady garbage and hierarchy work to every frame. Once the look has settled, a frame should cost little more than noticing that nothing changed. What is drawn and when must stay exactly as it is.

Refresh runs from LateUpdate on every frame the inventory exists. It starts by allocating a new Dictionary for wanted and a new List for the zone's cells. When the paperdoll is active, it calls Enum.GetValues on InventorySlot, turns each value into a string and tests the name against "BasicMelee" and the "PassiveEnhancement" prefix. The reconcile loops copy Kept and marked into new lists so they can remove entries while looping. None of this depends on anything that changes from frame to frame, apart from the contents of the collections, so all of it is repeated work with garbage left behind.

The heaviest cost is in SetMark, which runs once per pocket cell per frame. Each call runs transform.Find(Tag). It then looks up "Sunk" and "Edge", the legacy children. It finds "Mark" and calls GetComponent<Image>. It sets the sprite, preserveAspect and colour again, and that colour calls Art.Load("SoulPockets.pocket_bg.png"). It runs Stretch on the mark, calls host.GetComponent<GridSlotVisual>(), and finally calls SetSiblingIndex or SetAsLastSibling even when the overlay is already in the right place. The marked loop in Refresh then calls GetComponent<GridSlotVisual>() on every marked host again. For a 3 by 2 zone that comes to six hosts, each with four Find calls, three component fetches and one asset load, plus a sibling move, on every frame. Moving a child in a UI hierarchy also marks its canvas for rebuilding, which costs more than the call itself.

The gear slots have the same kind of waste. The add/refresh loop calls RemoveOldOverlay on every kept paperdoll slot every frame, which is another Find per slot. That overlay comes from earlier builds. Nothing in this component turns it on again, so hiding it once, when the slot joins Kept, does the same job.

My plan is to keep per-host state for what SetMark has already built. The marked set becomes a dictionary from the host GameObject to a small private record. The record holds the slot's GridSlotVisual, the overlay transform, the Mark image and the piece sprite it was last set up with. SetMark looks the host up first and uses the stored overlay when it is still alive. It falls back to Find(Tag) only for a host it has not seen before, or whose overlay has been destroyed. When the record exists, its overlay and image are alive, and its piece matches the requested one, SetMark goes straight to checking draw order and visibility and then returns. The full setup runs only when something is new or the piece has changed. The legacy cleanup, the Mark lookup or creation, the sprite, the colour with its Art.Load call, and the Stretch all live in that setup path, and setup writes a fresh record.

Another route the code suggests is to keep the HashSet and cache only the Art.Load result in a static. That removes one lookup per cell and leaves the four Finds and the component fetches in place. A record per host costs about the same to write and removes all of them. It also lets the marked loop in Refresh read the cached GridSlotVisual instead of calling GetComponent, because SetMark is always called with gv.gameObject, so the visual stored for a host is the same component GetComponent would return.

Tying the colour refresh to a change of piece is safe. Piece cuts its sprites from the loaded image when Art.Load returns one, and from blockTex otherwise, and it keeps them until the zone size changes. So the sprite a cell shows and the alpha that matches it only ever change together. If Art.Load started returning an image partway through, the cached pieces would still be the drawn ones, and keeping alpha 0.32 for them is actually more consistent than switching to 0.9 on a drawn piece.

I keep the draw-order check every frame, because it is the one step that guards against the game moving children around. I only stop it from moving the overlay when nothing needs to move. That logic moves into a static helper, Place, so the fast path and the setup path can share it. It computes the same target as before: one past the border, or one past the background when that comes later, minus one when the overlay currently sits before that point, clamped at zero. It calls SetSiblingIndex only when the overlay's current index differs from that target. Without a border it calls SetAsLastSibling only when the overlay is not already the last child.

Take border at 1, background at 2 and the overlay already at 3. Today after is 3, the overlay is not below 3, and SetSiblingIndex(3) runs anyway on every frame. With the change the target is 3, the index is 3, and nothing is called. Now take the overlay at 0 with border at 1 and background at 2. Both versions compute 3, step down to 2 because the overlay sits before it, and move it to 2. On the following frame the new code sees it at 2 and leaves it there.

Refresh keeps wanted, the cell list and two scratch lists as instance fields and clears them at the start of each use. Copying Kept or the marked keys into a reused list keeps the safe-removal pattern without allocating. The wanted dictionary still holds slot references between frames, which is harmless because it is cleared before its next use. UpdateNote still receives the cell list as an argument, and it reads it within the same frame.

The gear-slot list is worked out once into two static arrays: the slots in enum order, and a parallel flag saying whether each one is the melee slot. The frame loop reads KeepMelee and KeepPassives once and skips each entry whose setting is off. The names matched, the enum order and the GetSlot call inside its try are all unchanged, so wanted gets the same keys. The flags are filled before the slot array is published, so a later call never sees one without the other.

UpdateNote calls GetComponentInParent<Canvas>() every frame in which there are cells and nothing is being dragged. I keep the canvas in a field and search again only when it is null, which also covers a destroyed canvas. The screen-space-overlay test and the camera choice are unchanged.

There are a few edge cases to check. A host whose overlay has been destroyed has a record whose overlay compares equal to null, so SetMark finds or rebuilds the overlay and writes a new record. A cell that leaves the zone goes through SetMark with a null piece, which hides the stored overlay, and then its record is removed, so if it rejoins it starts from scratch. A destroyed host still compares equal to null in the marked loop and is removed, and Unity objects hash by instance ID, so the removal still finds the key. A host whose GridSlotVisual is destroyed while the GameObject survives has a null cached visual and is unmarked, just as the GetComponent check did before. A gear slot that leaves Kept and later returns has its old overlay hidden again when it rejoins.

A test should confirm that after the first frame a settled zone makes no SetSiblingIndex calls and no Find calls on later frames. Changing the zone size must re-cut the pieces and restyle every cell, using 0.9 or 0.32 alpha as before. Toggling KeepMelee or KeepPassives must add and remove exactly the same paperdoll slots as today. A cell that falls outside the zone must still have its overlay hidden.

@@ -39,6 +39,12 @@
         private static AccessTools.FieldRef<GridSlotVisual, Image> gBorder, gBg;
         private static AccessTools.FieldRef<GridSlotVisual, Color> gBorderColor;
         private static AccessTools.FieldRef<PaperdollSlot, Image> pBorder, pBg;
+        /// <summary>
+        /// The gear slots that can be kept, in enum order, picked once by name; gearIsMelee tells
+        /// for each entry whether KeepMelee or KeepPassives governs it.
+        /// </summary>
+        private static InventorySlot[] gearSlots;
+        private static bool[] gearIsMelee;
 
         internal static readonly Color Cyan      = new Color(0.50f, 0.90f, 0.84f);
         internal static readonly Color TealFill  = new Color(0.078f, 0.275f, 0.247f);
@@ -139,7 +145,25 @@
         private InventoryUI ui;
         private PocketNote note;
         private bool noteFailed;
-        private readonly HashSet<GameObject> marked = new HashSet<GameObject>();
+        private Canvas canvas;
+        /// <summary>
+        /// Every host we put a mark on, with the overlay parts and piece it shows, so later frames
+        /// reuse them instead of searching the slot's children again.
+        /// </summary>
+        private readonly Dictionary<GameObject, MarkParts> marked = new Dictionary<GameObject, MarkParts>();
+        // Scratch collections reused every frame so Refresh allocates nothing once settled.
+        private readonly Dictionary<object, Sprite> wanted = new Dictionary<object, Sprite>();
+        private readonly List<GridSlot> cellsThisFrame = new List<GridSlot>();
+        private readonly List<object> keptScratch = new List<object>();
+        private readonly List<GameObject> markedScratch = new List<GameObject>();
+
+        private sealed class MarkParts
+        {
+            public GridSlotVisual visual;
+            public Transform overlay;
+            public Image image;
+            public Sprite piece;
+        }
         /// <summary>
         /// Clears current only when it still points here, so a newer instance made for another UI
         /// stays registered.
@@ -162,10 +186,10 @@
             ItemGrid grid = ui != null ? ui.PlayerBackpackGrid : null;
 
             // what should be marked right now
-            var wanted = new Dictionary<object, Sprite>();
+            wanted.Clear();
 
             // every cell of the pocket zone
-            var cellsThisFrame = new List<GridSlot>();
+            cellsThisFrame.Clear();
             if (Plugin.PocketEnabled.Value && grid != null && grid.gameObject.activeInHierarchy)
             {
                 SoulPocketZone.LearnOrientation(grid);
@@ -194,24 +218,24 @@
             Paperdoll doll = ui != null ? ui.paperdoll : null;
             if (doll != null && doll.gameObject.activeInHierarchy)
             {
-                foreach (InventorySlot slot in Enum.GetValues(typeof(InventorySlot)))
+                FindGearSlots();
+                bool keepMelee = Plugin.KeepMelee.Value, keepPassives = Plugin.KeepPassives.Value;
+                for (int i = 0; i < gearSlots.Length; i++)
                 {
-                    string name = slot.ToString();
-                    // Slots are picked by enum name: the melee slot, and every slot whose name
-                    // starts with PassiveEnhancement, each only while its setting is on.
-                    bool melee = name == "BasicMelee" && Plugin.KeepMelee.Value;
-                    bool passive = name.StartsWith("PassiveEnhancement", StringComparison.Ordinal) && Plugin.KeepPassives.Value;
-                    if (!melee && !passive) continue;
+                    // Each slot counts only while its setting is on.
+                    if (gearIsMelee[i] ? !keepMelee : !keepPassives) continue;
                     PaperdollSlot ps = null;
                     // A lookup that throws is treated as no slot.
-                    try { ps = doll.GetSlot(slot); } catch { }
+                    try { ps = doll.GetSlot(gearSlots[i]); } catch { }
                     // Gear slots map to null because they get the border only, never a star piece.
                     if (ps != null) wanted[ps] = null;
                 }
             }
 
             // drop destroyed slots, and give back the look of those no longer wanted
-            foreach (object o in new List<object>(Kept))
+            keptScratch.Clear();
+            keptScratch.AddRange(Kept);
+            foreach (object o in keptScratch)
             {
                 // Destroyed Unity objects compare equal to null, so they are dropped without
                 // Restore touching them.
@@ -226,18 +250,22 @@
             {
                 // Kept.Add comes first so the postfix fired by Recolor sees the slot, and Remember
                 // runs before Recolor so it stores the colour from before the teal paint.
-                if (Kept.Add(kv.Key)) { Remember(kv.Key); Recolor(kv.Key); }
-                // Backpack cells get their piece; gear slots only have any old overlay hidden.
+                bool added = Kept.Add(kv.Key);
+                if (added) { Remember(kv.Key); Recolor(kv.Key); }
+                // Backpack cells get their piece; gear slots only have any old overlay hidden,
+                // which needs doing once, when they join.
                 if (kv.Key is GridSlotVisual gv) SetMark(gv.gameObject, kv.Value);
-                else if (kv.Key is Component c) RemoveOldOverlay(c.gameObject);
+                else if (added && kv.Key is Component c) RemoveOldOverlay(c.gameObject);
             }
 
             // A cell can stop being part of the pocket, and one we marked can be destroyed, without
             // anything recolouring it -- so its mark is taken off here.
-            foreach (GameObject go in new List<GameObject>(marked))
+            markedScratch.Clear();
+            markedScratch.AddRange(marked.Keys);
+            foreach (GameObject go in markedScratch)
             {
                 if (go == null) { marked.Remove(go); continue; }
-                GridSlotVisual v = go.GetComponent<GridSlotVisual>();
+                GridSlotVisual v = marked[go].visual;
                 if (v == null || !wanted.ContainsKey(v)) { SetMark(go, null); marked.Remove(go); }
             }
 
@@ -255,6 +283,24 @@
             r.anchorMin = new Vector2(inset, inset); r.anchorMax = new Vector2(1f - inset, 1f - inset);
             r.offsetMin = r.offsetMax = Vector2.zero;
             r.pivot = new Vector2(0.5f, 0.5f);
+        }
+
+        private static void FindGearSlots()
+        {
+            if (gearSlots != null) return;
+            var slots = new List<InventorySlot>();
+            var isMelee = new List<bool>();
+            foreach (InventorySlot slot in Enum.GetValues(typeof(InventorySlot)))
+            {
+                string name = slot.ToString();
+                // Slots are picked by enum name: the melee slot, and every slot whose name
+                // starts with PassiveEnhancement.
+                bool melee = name == "BasicMelee";
+                if (!melee && !name.StartsWith("PassiveEnhancement", StringComparison.Ordinal)) continue;
+                slots.Add(slot); isMelee.Add(melee);
+            }
+            gearIsMelee = isMelee.ToArray();
+            gearSlots = slots.ToArray();
         }
 
         private static void Remember(object o)
@@ -302,11 +348,23 @@
         // The pocket mark: one piece of the zone's drawing per cell, behind the item icon.
         private void SetMark(GameObject host, Sprite piece)
         {
-            Transform ov = host.transform.Find(Tag);
+            // A host marked before already knows its overlay, so the children are searched only for
+            // hosts met for the first time or whose overlay has gone.
+            marked.TryGetValue(host, out MarkParts parts);
+            Transform ov = parts != null && parts.overlay != null ? parts.overlay : host.transform.Find(Tag);
             // A null piece hides the overlay rather than destroying it.
             if (piece == null)
             {
                 if (ov != null && ov.gameObject.activeSelf) ov.gameObject.SetActive(false);
+                return;
+            }
+
+            // Steady state: the overlay already shows this piece, so only its draw order and
+            // visibility are checked.
+            if (parts != null && parts.overlay != null && parts.image != null && parts.piece == piece)
+            {
+                Place(host.transform, ov, parts.visual);
+                if (!ov.gameObject.activeSelf) ov.gameObject.SetActive(true);
                 return;
             }
 
@@ -326,7 +384,7 @@
             }
 
             // The Mark image is created once and reused; sprite, colour and stretch are set again
-            // on every call because the piece changes with the zone size.
+            // whenever the piece changes with the zone size or the overlay is rebuilt.
             Transform mark = ov.Find("Mark");
             if (mark == null)
                 mark = Add(ov, "Mark", piece, Image.Type.Simple, Color.white).transform;
@@ -338,8 +396,17 @@
             img.color = new Color(1f, 1f, 1f, Art.Load("SoulPockets.pocket_bg.png") != null ? 0.9f : 0.32f);
             Stretch((RectTransform)mark, 0f);
 
-            // Straight after the game's own border/background, behind the item icon.
-            var gv = host.GetComponent<GridSlotVisual>();
+            // Recorded with its parts so Refresh can hide the mark once this cell leaves the zone,
+            // and so later frames can skip the setup above.
+            parts = new MarkParts { visual = host.GetComponent<GridSlotVisual>(), overlay = ov, image = img, piece = piece };
+            marked[host] = parts;
+            Place(host.transform, ov, parts.visual);
+            if (!ov.gameObject.activeSelf) ov.gameObject.SetActive(true);
+        }
+
+        // Straight after the game's own border/background, behind the item icon.
+        private static void Place(Transform host, Transform ov, GridSlotVisual gv)
+        {
             Transform border = gv != null && gBorder(gv) != null ? gBorder(gv).transform : null;
             Transform bg = gv != null && gBg(gv) != null ? gBg(gv).transform : null;
             // Sibling order sets draw order, so the overlay goes right after the border, or after the
@@ -347,18 +414,16 @@
             // item icon.
             // Border at 1 and background at 2 give 3; if the overlay was at 0, moving it shifts
             // those down, so 2 is used.
-            if (border != null && border.parent == host.transform)
+            if (border != null && border.parent == host)
             {
                 int after = border.GetSiblingIndex() + 1;
-                if (bg != null && bg.parent == host.transform && bg.GetSiblingIndex() >= after) after = bg.GetSiblingIndex() + 1;
+                if (bg != null && bg.parent == host && bg.GetSiblingIndex() >= after) after = bg.GetSiblingIndex() + 1;
                 if (ov.GetSiblingIndex() < after) after--; // step past its own slot once out of the way
-                ov.SetSiblingIndex(Mathf.Max(0, after));
-            }
-            else ov.SetAsLastSibling();
-
-            if (!ov.gameObject.activeSelf) ov.gameObject.SetActive(true);
-            // Recorded so Refresh can hide the mark once this cell leaves the zone.
-            marked.Add(host);
+                after = Mathf.Max(0, after);
+                // Moving a child dirties its canvas, so the overlay is moved only when out of place.
+                if (ov.GetSiblingIndex() != after) ov.SetSiblingIndex(after);
+            }
+            else if (ov.GetSiblingIndex() != host.childCount - 1) ov.SetAsLastSibling();
         }
 
         private void UpdateNote(List<GridSlot> cells)
@@ -370,7 +435,8 @@
             if (cells.Count > 0 && ui != null && ui.draggingItem == null)
             {
                 pos = UIManager.Instance != null ? UIManager.Instance.MousePosition : (Vector2)Input.mousePosition;
-                var canvas = ui.GetComponentInParent<Canvas>();
+                // The canvas is looked up once and kept; it is searched for again only if it goes.
+                if (canvas == null) canvas = ui.GetComponentInParent<Canvas>();
                 // A screen-space overlay canvas needs a null camera for the rectangle test; other
                 // render modes use the canvas's world camera.
                 Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
